Every swipe the race tests make moves the finger rightward, even on the left half of the screen. Cover swipes that travel leftward too, for both a good and a bad drift, so that a judgement depending on the finger's travel cannot go unnoticed.

Swipe picks a half of the screen, starting at x 900 or 300, and then always moves the finger 100 to the right, with a deltaPosition of +100. So Swipe(true) goes from 900 to 1000 and Swipe(false) from 300 to 400. A player drifting left would just as naturally drag the finger left, and no input from this helper ever looks like that. If the game ignored negative movement, the two existing cases of the drift theory would not show it.

The comment above the theory says a swipe on the other side of the screen is bad, so the half is what should decide. I read "the way" in the test's name in that sense, as theWaySignPoints does, and leave the name alone. I let Swipe take the finger's direction as an optional second argument that defaults to rightward, so a call that passes only the half sends exactly the touches it sends today. Mirroring the travel by half would be shorter, but it would replace the present inputs instead of adding to them, and would tie the two factors together again.

With leftward travel, the right half gives 900 to 800 and the left half 300 to 200, with a deltaPosition of -100. The Moved and Ended touches must both follow the travel, otherwise the finger would jump back on release. The distance stays 100, and the finger never crosses from one start position towards the other half far enough to blur which half it is on.

The theory keeps its two cases with rightward travel and gains the same two with leftward travel: past Gate.0 on the sign's side the result should be NormalDrift, and past Gate.1 on the other side BadDrift. The judgement, both drift counters and the gauge are then checked for each. That the game accepts negative travel is probably so, given that comment, but it still has to be confirmed by running the new cases; a failure there would point at the input handling and not at the helper.

@@ -62,15 +62,17 @@
 			}
 		}
 
-		// A finger swiped sideways on one half of the screen (to the left or right of its middle), as the user's.
-		static void Swipe(bool right)
+		// A finger swiped sideways on one half of the screen (to the left or right of its middle), as the user's; it
+		// travels rightward, or leftward if asked, and stays on its half.
+		static void Swipe(bool right, bool fingerGoesLeft = false)
 		{
 			float x = right ? 900f : 300f;
+			float travel = fingerGoesLeft ? -100f : 100f;
 			Input.SetTouches(new Touch { fingerId = 1, position = new Vector2(x, 360f), phase = TouchPhase.Began });
 			Host.Frame();
-			Input.SetTouches(new Touch { fingerId = 1, position = new Vector2(x + 100f, 360f), deltaPosition = new Vector2(100f, 0f), phase = TouchPhase.Moved });
+			Input.SetTouches(new Touch { fingerId = 1, position = new Vector2(x + travel, 360f), deltaPosition = new Vector2(travel, 0f), phase = TouchPhase.Moved });
 			Host.Frame();
-			Input.SetTouches(new Touch { fingerId = 1, position = new Vector2(x + 100f, 360f), phase = TouchPhase.Ended });
+			Input.SetTouches(new Touch { fingerId = 1, position = new Vector2(x + travel, 360f), phase = TouchPhase.Ended });
 			Host.Frame();
 			Input.SetTouches();
 		}
@@ -329,11 +331,14 @@
 		}
 
 		// A swipe the right way before the perfect area (past gate 0) is good, 10 on the gauge; one on the other side of
-		// the screen is bad, nothing on the gauge, and the car drives on.
+		// the screen is bad, nothing on the gauge, and the car drives on. The half swiped on decides, whether the finger
+		// travels leftward or rightward there.
 		[Theory]
-		[InlineData("Gate.0", true, Define.UserInput.NormalDrift)]
-		[InlineData("Gate.1", false, Define.UserInput.BadDrift)]
-		public void ASwipeIsJudgedByWhereTheCarIsAndWhichWayTheFingerGoes(string after, bool theWaySignPoints, Define.UserInput judged)
+		[InlineData("Gate.0", true, false, Define.UserInput.NormalDrift)]
+		[InlineData("Gate.0", true, true, Define.UserInput.NormalDrift)]
+		[InlineData("Gate.1", false, false, Define.UserInput.BadDrift)]
+		[InlineData("Gate.1", false, true, Define.UserInput.BadDrift)]
+		public void ASwipeIsJudgedByWhereTheCarIsAndWhichWayTheFingerGoes(string after, bool theWaySignPoints, bool fingerGoesLeft, Define.UserInput judged)
 		{
 			StartARace(null);
 			TapThroughTheStory();
@@ -342,7 +347,7 @@
 			bool right = NextSign();
 			Assert.True(Until(() => heard.names.Contains(after), 10));
 			float gauge = PlayerStock.Inst.CurBooster;
-			Swipe(theWaySignPoints ? right : !right);
+			Swipe(theWaySignPoints ? right : !right, fingerGoesLeft);
 
 			Assert.Equal(new[] { "DriftInput." + judged }, heard.names.Where(n => n.StartsWith("DriftInput")));
 			bool good = judged == Define.UserInput.NormalDrift;
